The pony's outfit can be changed freely, but nothing tells whether what it wears now differs from the outfit kept in the player's prefs. Screens should be able to ask that, so they can offer saving only when it matters. The order in which items were put on must not count.

Today the prefs text is parsed only inside readPrefs, which clears activeItems and fills it straight from the entries. The saved outfit therefore never exists apart from the worn one, and reading it destroys the very state I would compare against. The customize screen changes the skin through setItem, removeItem, removeWithPrefix and resetToDefault and calls savePrefs separately, so the two can drift apart with no way to ask.

I want the parsing in one private place, savedItems, which yields the items and leaves activeItems alone. readPrefs still clears and then calls setItem for each of them, and a new hasUnsavedChanges builds a name-to-colour map from the same source. A dirty flag set in each mutator is the other candidate, but activeItems is a public dictionary that can be changed past those methods, and a flag would stay raised after an item is put on and taken off again. Comparing raw prefs text is no better, because it depends on the order of entries.

Take prefs of "kunas:1;galva2:3". With galva2 in colour 3 put on before kunas in colour 1, the counts match and containsItem holds for both saved pairs, so the answer is false. Recolour kunas to 2 and containsItem("kunas", 1) fails, so it is true. Take galva2 off and the counts differ, two against one, so it is true again. readPrefs gives the same two items for that text as it does now.

Empty prefs split into one empty entry, which has no colour part and is skipped, so a pony wearing nothing has no changes. Malformed entries are skipped in both uses, and for a repeated name the last entry wins in both, so the answer is false right after readPrefs. Tests should pin that down, along with order, a recolour, an added item, a removed item, and that asking leaves activeItems untouched. The stored format stays as it is.

@@ -45,6 +45,15 @@
     public bool containsItem(string name, int colorId) =>
       activeItems.TryGetValue(name, out var item) && item.colorId == colorId;
 
+    /// <summary>
+    /// Whether the worn items or their colours differ from the ones kept in the prefs. The order of the items does not matter.
+    /// </summary>
+    public bool hasUnsavedChanges() {
+      var saved = new Dictionary<string, int>();
+      foreach (var item in savedItems()) saved[item.name] = item.colorId;
+      return saved.Count != activeItems.Count || saved.Any(kv => !containsItem(kv.Key, kv.Value));
+    }
+
     public void setItem(string name, int colorId) => activeItems[name] = new Item(name, colorId);
     public void removeItem(string name) => activeItems.Remove(name);
 
@@ -57,9 +66,14 @@
 
     public void readPrefs() {
       activeItems.Clear();
+      foreach (var item in savedItems()) setItem(item.name, item.colorId);
+    }
+
+    /// <summary>The items kept in the prefs, without touching the worn ones. Malformed entries are skipped.</summary>
+    IEnumerable<Item> savedItems() {
       foreach (var entry in pref.value.Split(';')) {
         var parts = entry.Split(':');
-        if (parts.Length == 2 && int.TryParse(parts[1], out var colorId)) setItem(parts[0], colorId);
+        if (parts.Length == 2 && int.TryParse(parts[1], out var colorId)) yield return new Item(parts[0], colorId);
       }
     }
 
